The gameplay tests mostly check one direction only. Ground speed and facing are tested only with the axis at -1. Walking on the touch pad and pushing a crate by walking are tested only to the right. Hit pushes are tested only straight right. The touch-pad priority test only presses left before right. The camera clamp only tries two opposite corners. A bug that affects only the untested side, or only one axis of the clamp, would go unnoticed. Each of these behaviours should be pinned on both sides, and on each axis separately, with no existing check loosened.

Most of the movement, pushing, touch-pad and camera cases pick one side and stop there. Moving_GroundSpeedEasesToward2point8 sets the horizontal axis to -1 and checks three things: the one-frame speed of 2.8/6, the settled 2.8, and a forward vector with x below -0.9. Moving_TouchPadWalksAndJumps only presses the right pad. Pushing_WalkingIntoACrateMovesIt only walks right into a crate at x = 1.5. Pushing_WeakerInAirNotBelowKinematicOrOffLayer only sends its pushing hits along Vector3.right. TouchPad_LeftWinsOneJumpPerPressLiftClears presses left first and then right. The camera clamp theory has two rows, (100, -100) and (-100, 100). That is enough to fix both extremes of each axis, but each row moves both axes at once. A mistake confined to one axis's clamp, or to one side of the player, would pass all of them.

For the ground speed test I turn the Fact into a Theory over the axis value, with rows for -1 and 1. GetSpeed reads as a magnitude here, because the current assertion compares it with +2.8 while walking left. The expected speeds therefore stay unsigned for both rows: 2.8f / 6f after one frame and 2.8f after 120 more. The facing check becomes the forward x times the axis, which must exceed 0.9. For axis -1 that is -x > 0.9, exactly the current x < -0.9, so the existing case keeps the same strength. For axis 1 it demands x > 0.9. Take a run where the player wrongly keeps facing left while walking right, with forward x around -1. The current lines never look at that case. Under the new row, -1 times 1 is not above 0.9, so it fails. The summary above the test names -x only, so I rewrite it to cover both signs.

I could write a second Fact for the right-hand case instead of a Theory. The test body is identical apart from the sign, though, and the camera test already uses Theory with InlineData, so a parameter follows the file's own pattern. I keep the method name. The "2point8" in it is still true for both rows.

For touch-pad walking I add a separate Fact that mirrors Moving_TouchPadWalksAndJumps with OnTouchPadLeftDown. The player must pass x = -0.5 within 30 frames and rise above y = 1.5 within ten frames after the jump pad. I also assert a single sound_jump through Played, as the keyboard jump test does for its one jump. I don't fold this into the existing test as a Theory, because the two differ in which pad method they call and in the comparison direction, and a delegate parameter would read worse than a plain copy. The conveyor test shows the stage starts the player at x = 0, since ten steps of 0.01 land on 0.1, so -0.5 is the same distance from the start as the existing 0.5.

Pushing_WalkingIntoACrateMovesIt becomes a Theory over a side value of 1 or -1. The crate sits at 1.5 * side, the axis is set to side, and the expected x velocity is 0.695 * side. For side 1 the values are 1.5, 1 and 0.695, identical to today's test, and the single push sound stays asserted. For side -1 the crate is at -1.5 and the player walks left, so the crate should move at -0.695. A push that ignored the hit direction and always pushed toward +x would show up here as +0.695.

In the weaker-in-air test I add a straight-left hit after each straight-right hit: -0.7 on the ground and -0.56 after the lift. The Push helper zeroes the crate velocity before every hit, so each value comes from that hit alone. A left hit directly after a right one can't inherit anything from it. The isPushing check stays where it is, after both ground hits. I keep the existing single-push-sound assertion at the end of the test unchanged. The comment says several pushes still give one sound, and the extra hits only add to "several". The comment about the ground hit giving 0.7 and the in-air one giving 0.56 now has to mention the left hits and their signs, so I reword it.

The touch-pad priority rule is "left wins", and the existing test shows it only with left pressed before right. I add a Fact that presses right alone first and expects curDirection 1 and curPlayerJump 0, since no jump pad was touched. Then it adds the left pad and expects -1. Then it releases left and expects 1 again, because right is still held. Finally it lifts the mouse and expects 0. The sequence uses only calls the file already makes: OnTouchPadRightDown, OnTouchPadLeftDown, OnTouchPadLeftUp and Host.SetMouseButton. I don't release the right pad on its own, because the file never calls a right-up handler and I don't want to rest a test on one. A controller that picked whichever pad was pressed last would fail the existing test, where right was pressed last and still lost. It would pass the first half of this one, since right alone gives 1 either way. But when left is pressed second, a "last press" rule and "left wins" both give -1. So the order-reversed case mainly guards against a "first press wins" rule, which would keep 1 after left is added. That is the half the existing test can't tell apart from "left wins".

For the camera I add rows to the existing clamp Theory rather than new methods. The other two corners follow from the two known rows: (100, 100) should give (11.125, 12.5) and (-100, -100) should give (-11.125, 0). To separate the axes I add rows where only one coordinate is far. A target at (100, 4) or (-100, 4) should clamp x to ±11.125 and leave y at 4. That y stays within the known range of 0 to 12.5, and the follow test already puts the camera at y = 4. A target at (3, 100) or (3, -100) should leave x at 3 and clamp y to 12.5 or 0. Take the row (100, 4). A camera that clamped both axes whenever either one was out of range would put y at 0 or 12.5 instead of 4, and only the new row catches that. The theory's summary lists only the two current targets, so I extend it to say that all four corners and each axis on its own are covered.

Some of these checks rest on how the stage is probably built. Walking left for 30 frames and walking left into a crate at -1.5 both need the stage floor to reach far enough left of the start. I expect it does, because the camera's left wall sits near x = -30 and the right side already carries the player and crates a similar distance. The moving-floor test finds a floor collider at (9, -0.5) on the right. The left extent of the stage still has to be checked when these tests run.

I deliberately don't touch the conveyor or footstep tests. The belt's direction is a property of the belt, not of the player, and the tests give no second belt direction to mirror. The footstep gap already has a below-gap and an above-gap case. Probing exactly 0.3 s would depend on whether the comparison is strict, and nothing in these tests settles that.

Every existing assertion stays at its current strength. The -1 ground-speed row, the right-hand pushing row and the two original camera rows reproduce today's checks exactly, and the new cases only add demands. Played stays internal static with the same signature, so its use for the time-slowdown and speed-up sounds elsewhere is unaffected. No method names change, only the Fact attributes that become Theory with parameters.

@@ -24,21 +24,24 @@
 	}
 
 	/// <summary>
-	/// With the axis at -1, one frame brings the ground speed to a sixth of 2.8, about 0.467. 120
-	/// more frames settle it at 2.8 to three decimals. The player's forward vector must then point
-	/// almost fully along -x.
-	/// </summary>
-	[Fact]
-	public void Moving_GroundSpeedEasesToward2point8()
-	{
-		Scene.Reset();
-		Controller2D player = Scene.Stage();
-		Host.SetAxis("Horizontal", -1f);
+	/// With the axis at -1 or 1, one frame brings the ground speed to a sixth of 2.8, about 0.467.
+	/// 120 more frames settle it at 2.8 to three decimals, as the speed carries no sign. The
+	/// player's forward vector must then point almost fully along the axis: -x for -1, +x for 1.
+	/// </summary>
+	[Theory]
+	[InlineData(-1f)]
+	[InlineData(1f)]
+	public void Moving_GroundSpeedEasesToward2point8(float axis)
+	{
+		Scene.Reset();
+		Controller2D player = Scene.Stage();
+		Host.SetAxis("Horizontal", axis);
 		Host.Step();
 		Assert.Equal(2.8f / 6f, player.GetSpeed(), 3);
 		Host.Steps(120);
 		Assert.Equal(2.8f, player.GetSpeed(), 3);
-		Assert.True((player.transform.rotation * Vector3.forward).x < -0.9f);
+		// Multiplying by the axis turns x < -0.9 for -1 into x > 0.9 for 1.
+		Assert.True((player.transform.rotation * Vector3.forward).x * axis > 0.9f);
 	}
 
 	[Fact]
@@ -85,6 +88,27 @@
 		Assert.Equal(0.05f, player.transform.position.x, 4);
 	}
 
+	/// <summary>
+	/// The left pad mirrors the right one. Holding it must carry the player past x = -0.5 within 30
+	/// frames, and the jump pad must then lift it above y = 1.5 within ten more frames, with a
+	/// single jump sound.
+	/// </summary>
+	[Fact]
+	public void Moving_TouchPadWalksLeftAndJumps()
+	{
+		Scene.Reset();
+		Controller2D player = Scene.Stage();
+		Scene.Add<UITouchPadController>();
+		Host.SetMouseButton(0, true);
+		UITouchPadController.Instance.OnTouchPadLeftDown();
+		Host.Steps(30);
+		Assert.True(player.transform.position.x < -0.5f);
+		UITouchPadController.Instance.OnTouchPadJumpDown();
+		Host.Steps(10);
+		Assert.True(player.transform.position.y > 1.5f);
+		Assert.Equal(1, Played("sound_jump"));
+	}
+
 	[Fact]
 	public void Moving_PlayerRidesAMovingFloor()
 	{
@@ -124,20 +148,23 @@
 	}
 
 	/// <summary>
-	/// Walking right for 120 frames into a dynamic crate at x = 1.5 must leave it moving at 0.695
-	/// along x. The push sound must play only once.
-	/// </summary>
-	[Fact]
-	public void Pushing_WalkingIntoACrateMovesIt()
+	/// Walking for 120 frames into a dynamic crate 1.5 units to the side must leave it moving at
+	/// 0.695 along x, away from the player: +x for a crate at x = 1.5 reached by walking right, -x
+	/// for one at x = -1.5 reached by walking left. The push sound must play only once.
+	/// </summary>
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void Pushing_WalkingIntoACrateMovesIt(float side)
 	{
 		Scene.Reset();
 		Controller2D player = Scene.Stage();
 		player.gameObject.AddComponent<PlatformerPushBodies>();
-		BoxCollider crate = Scene.Box("Crate", new Vector3(1.5f, 0.5f, 0f), Vector3.one);
+		BoxCollider crate = Scene.Box("Crate", new Vector3(1.5f * side, 0.5f, 0f), Vector3.one);
 		Rigidbody body = crate.gameObject.AddComponent<Rigidbody>();
-		Host.SetAxis("Horizontal", 1f);
+		Host.SetAxis("Horizontal", side);
 		Host.Steps(120);
-		Assert.Equal(0.695f, body.velocity.x, 3);
+		Assert.Equal(0.695f * side, body.velocity.x, 3);
 		Assert.Equal(1, Played("sound_pushobject"));
 	}
 
@@ -153,13 +180,16 @@
 		Rigidbody body = crate.gameObject.AddComponent<Rigidbody>();
 		Host.SetAxis("Horizontal", 1f);
 		Host.Steps(100);
-		// A hit straight right on the ground gives 0.7. The player is then lifted three units, and
-		// after one frame in the air the same hit gives 0.56, which is 0.7 times 0.8.
+		// A hit straight right on the ground gives 0.7, and one straight left gives -0.7. The player
+		// is then lifted three units, and after one frame in the air the same hits give 0.56 and
+		// -0.56, which is 0.7 times 0.8 in each direction.
 		Assert.Equal(0.7f, Push(player, crate, Vector3.right).x, 4);
+		Assert.Equal(-0.7f, Push(player, crate, Vector3.left).x, 4);
 		Assert.True(player.GetComponent<Animator>().GetBool("isPushing"));
 		player.transform.position += Vector3.up * 3f;
 		Host.Step();
 		Assert.Equal(0.56f, Push(player, crate, Vector3.right).x, 4);
+		Assert.Equal(-0.56f, Push(player, crate, Vector3.left).x, 4);
 		// A hit whose direction points downward, with y = -0.8, pushes nothing.
 		Assert.Equal(Vector3.zero, Push(player, crate, new Vector3(0.6f, -0.8f, 0f)));
 		crate.gameObject.layer = 8;
@@ -255,6 +285,33 @@
 		Assert.Equal(0, game.curDirection);
 	}
 
+	[Fact]
+	public void TouchPad_LeftWinsWhicheverPadIsPressedFirst()
+	{
+		Scene.Reset();
+		Scene.Sound();
+		GameController game = Scene.Game();
+		UITouchPadController pad = Scene.Add<UITouchPadController>();
+		Host.SetMouseButton(0, true);
+		// The right pad alone gives direction 1, and with no jump pad touched there is no jump.
+		pad.OnTouchPadRightDown();
+		Host.Step();
+		Assert.Equal(1, game.curDirection);
+		Assert.Equal(0, game.curPlayerJump);
+		// Pressing left after right still gives -1, so left wins in this order too. Releasing left
+		// falls back to the right pad, which is still held.
+		pad.OnTouchPadLeftDown();
+		Host.Step();
+		Assert.Equal(-1, game.curDirection);
+		pad.OnTouchPadLeftUp();
+		Host.Step();
+		Assert.Equal(1, game.curDirection);
+		// Lifting the mouse clears the direction here as well.
+		Host.SetMouseButton(0, false);
+		Host.Step();
+		Assert.Equal(0, game.curDirection);
+	}
+
 	/// <summary>
 	/// The camera sits on the target at z = -10. A left wall collider found around (-30, 5) carries
 	/// a mesh with vertex 3 at (-20, 35, -1.01) and a black material.
@@ -272,11 +329,19 @@
 
 	/// <summary>
 	/// Far targets are clamped to the bounds. (100, -100) puts the camera at (11.125, 0), and
-	/// (-100, 100) puts it at (-11.125, 12.5).
+	/// (-100, 100) puts it at (-11.125, 12.5). The other two corners give (11.125, 12.5) and
+	/// (-11.125, 0). Each axis clamps on its own: a target far only along x keeps its y of 4, and
+	/// one far only along y keeps its x of 3.
 	/// </summary>
 	[Theory]
 	[InlineData(100f, -100f, 11.125f, 0f)]
 	[InlineData(-100f, 100f, -11.125f, 12.5f)]
+	[InlineData(100f, 100f, 11.125f, 12.5f)]
+	[InlineData(-100f, -100f, -11.125f, 0f)]
+	[InlineData(100f, 4f, 11.125f, 4f)]
+	[InlineData(-100f, 4f, -11.125f, 4f)]
+	[InlineData(3f, 100f, 3f, 12.5f)]
+	[InlineData(3f, -100f, 3f, 0f)]
 	public void Camera_StaysInBoundsHalfHeightKeptAtTop(float x, float y, float camX, float camY)
 	{
 		Scene.Reset();
